When a player opens the async lobby or the my async games screen again, the game buttons from the previous listing stay up and clickable until the server answers, or for good if it never does. A screen that has just asked for its games should offer none until its answer arrives, so nobody tries to join a game that is already gone.

Opening either screen runs RequestAllGames or RequestMyGames. Each one points gamesParent at its own container and sends a MessageGetMyAsyncGameList, but neither touches the buttons that already exist. The only place that destroys them is IncomeAsyncGameList, so buttons from an earlier answer live exactly until the next answer comes in. On a slow connection the player sees an outdated list, and if no answer comes that list never goes away. The buttons are live too: the prefab's button invokes ButtonJoinAsyncRoom, and the menu passes a game id on to JoinAsyncGame.

Say the lobby was answered with games 7 and 9, the player leaves, and game 7 is closed in the meantime. On reopening the lobby today, gameButtons still holds both entries, and a click on 7 probably asks the server to join a game it no longer has. With the buttons dropped at request time, gameButtons is empty as soon as the lobby asks, and an answer holding only 9 then fills it from nothing. If the answer never comes, the screen stays empty instead of offering 7.

The destroy loop and the Clear belong together, so I move them into one ClearGameButtons method that both requests and the answer handler call. Clearing has to stay in the handler as well: two answers can arrive after two quick requests, and the second must not stack its buttons on top of the first's. I clear before the message is sent, so an answer can never be wiped by its own request. I leave asyncGamesList alone on purpose, because the menu walks it and MakeMove is called by game id, and a move in a known game should not fail just because a refresh is under way.

The cost is a briefly empty screen on every opening, which I prefer to buttons that may lead nowhere. An answer to the first screen that arrives after switching to the second still lands under the second until its own answer replaces it; that is a separate matter. A test should open a screen, wait for its buttons, open it again, and check that the old buttons are gone a frame later while the answer is still outstanding, since Destroy takes effect at the end of the frame. It should also check that asyncGamesList still holds the earlier games at that point.

@@ -34,24 +34,33 @@
 
     void RequestAllGames()
     {
+        ClearGameButtons();
         gamesParent = AllGamesParent;
         new MessageGetMyAsyncGameList(NetworkController.instance.MyPlayer.playerDisplayName, true);
     }
 
     void RequestMyGames()
     {
+        ClearGameButtons();
         gamesParent = MyGamesParent;
         new MessageGetMyAsyncGameList(NetworkController.instance.MyPlayer.playerDisplayName, false);
+    }
+
+    // Also done when a list is asked for: until the answer comes, the old buttons may stand for games that are gone.
+    // asyncGamesList is kept meanwhile, moves in the known games still go through it.
+    void ClearGameButtons()
+    {
+        foreach (GameObject button in gameButtons)
+        {
+            Destroy(button);
+        }
+        gameButtons.Clear();
     }
 
     void IncomeAsyncGameList(MessageGetMyAsyncGameListResponce Message)
     {
         asyncGamesList = Message.asyncGamesList;
-        foreach (GameObject button in gameButtons)
-        {
-            Destroy(button);
-        }
-        gameButtons.Clear();
+        ClearGameButtons();
         foreach (AsyncGame game in asyncGamesList)
         {
             if (GamePrefab == null || gamesParent == null)
